Kanban boards listed under a view group's referenced elements appear in whatever order the dependency relation hands them over, so a user with many boards has to hunt for the right one. Please have them listed by name, ignoring case, with numbers inside names counted by value, so that "Sprint 2" comes before "Sprint 10". Boards whose names rank equal should keep their present relative order, and unnamed boards should come first. Which boards are listed, and how filters apply, must not change. It is acceptable that all boards are read before the first is returned.

LoadExtendingEntities takes the ElementKanbanBoard entries from the item's DomainDependencyServer relation, passes them through GetItems with the filters, and yields each one paired with the view data type. Nothing in that loop looks at the boards themselves, so the sequence is exactly what GetItems produces. The relation probably reflects the order in which references were made or stored, which tells a user scanning a list of boards very little.

The loop is the right place for the ordering. It is where this service decides what the view group receives, and it already holds the complete filtered set. Sorting before GetItems would depend on the filtering step preserving order, which I would have to check; sorting afterwards needs no such assumption and leaves the relation name and filters passed exactly as they are. The method's signature also has to stay put, since it is probably found by convention, so I add neither a parameter nor an overload of the same name.

A plain alphabetical sort would be shorter, but it serves board names badly, because they are often numbered. Suppose the relation gives "Sprint 10", "Sprint 2", "backlog". Today the caller gets those three in that order. An ordinary case-insensitive sort gives "backlog", "Sprint 10", "Sprint 2", which still puts the tenth sprint ahead of the second. With numbers counted by value the result is "backlog", "Sprint 2", "Sprint 10", which is what a reader expects.

To get there I split each name on runs of the digits 0 to 9 and keep the runs. Regex.Split with a capturing group always alternates text and digits, beginning with text, so "Sprint 10" becomes "Sprint ", "10" and an empty tail, and a name that starts with a digit gets an empty first part. Even positions are therefore always text and odd positions always numbers, and two names never compare a number against a word. That keeps the comparison consistent across any mix of names, which a sort relies on.

Text parts compare with the current culture and without case, as suits names shown to people. Number parts are not parsed, because a name may hold a digit run too long for any integer type. Instead I strip leading zeros, let the longer run win, and fall back to an ordinal comparison when the lengths match. For "2" against "10" the lengths are 1 and 2, so "2" comes first. "Sprint 07" and "Sprint 7" rank equal. If every shared part is equal, the name with fewer parts goes first, so "Board" precedes "Board1".

Ties matter because the task asks for equal names to keep their present order. Enumerable.OrderBy is a stable sort, so "Alpha" and "alpha" stay as the relation delivered them. A missing name becomes an array with no parts, which ranks ahead of everything else without a special case in the comparison. The key selector also tolerates a null entry in the sequence, since the present loop would pass one through unharmed. The helper takes an IEnumerable parameter, so the sort runs in memory even if GetItems happens to return something queryable; the comparison could not be translated into a database query.

The visible cost is laziness. The comment above the loop says boards are yielded as the caller enumerates, and that stops being true: asking for the first pair now reads every board and its name. Enumeration still does nothing until it starts, because the method remains an iterator. For the boards of a single reference item I consider this a fair price, as the mapping probably reads each name anyway. That comment and the file's opening summary both need to describe the new behaviour.

A test should pin the three-board example above, a pair differing only in case that keeps its incoming order, "Sprint 07" beside "Sprint 7", an unnamed board coming first, and a digit run of thirty or so characters that sorts without an overflow. It should also confirm that the same set of boards comes out as went in, each still paired with ViewGroupItemReferencedElementKanbanBoardData.

@@ -2,11 +2,14 @@
  * Supplies kanban boards as extra children of a workspace view-group reference item and maps each
  * board into a view row. LoadExtendingEntities is matched by parent view type, extension point
  * name and parent entity type given as full type-name strings, and yields each board paired with
- * the view data type used to map it. CopyFromEntity then fills the stereotype hierarchy, name,
+ * the view data type used to map it, sorted by board name with numbers in names taken by value.
+ * CopyFromEntity then fills the stereotype hierarchy, name,
  * stereotype id and name, and owner id, with the board's package as owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -36,12 +39,57 @@
 			{
 				Ixtevo.RiaFramework.RiaServices.AbstractDomainEntityWrapper viewGroupReferenceItemViewGroupReferenceItem = (Ixtevo.RiaFramework.RiaServices.AbstractDomainEntityWrapper) parentEntity;
 				// Boards come from the item's DomainDependencyServer relation, passed through
-				// GetItems with the filters, and are yielded lazily as the caller enumerates.
-				foreach (var elementKanbanBoard in GetItems(session, viewGroupReferenceItemViewGroupReferenceItem.GetDomainDependencyServer<ElementKanbanBoard>(session), "DomainDependencyServer", filter))
+				// GetItems with the filters. Sorting them by name reads all of them as soon as the
+				// caller asks for the first one.
+				foreach (var elementKanbanBoard in InNameOrder(GetItems(session, viewGroupReferenceItemViewGroupReferenceItem.GetDomainDependencyServer<ElementKanbanBoard>(session), "DomainDependencyServer", filter)))
 				{
 					yield return new KeyValuePair<object, Type>(elementKanbanBoard, typeof(ViewGroupItemReferencedElementKanbanBoardData));
 				}
 			}
+		}
+
+		#endregion
+
+		#region Name order
+
+		// The sort is stable: boards whose names rank equal keep the order they came in.
+		private static IEnumerable<ElementKanbanBoard> InNameOrder(IEnumerable<ElementKanbanBoard> boards)
+		{
+			return boards.OrderBy(board => SplitName(board?.Instance.Name), Comparer<string[]>.Create(CompareNameParts));
+		}
+
+		// Yields text at even and digit runs at odd positions; a missing name has no parts.
+		private static string[] SplitName(string name)
+		{
+			return name == null ? new string[0] : Regex.Split(name, "([0-9]+)");
+		}
+
+		private static int CompareNameParts(string[] left, string[] right)
+		{
+			for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+			{
+				int result;
+				if (i % 2 == 0)
+				{
+					result = string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase);
+				}
+				else
+				{
+					// Without leading zeros the longer run is the larger number, whatever its size.
+					string leftNumber = left[i].TrimStart('0');
+					string rightNumber = right[i].TrimStart('0');
+					result = leftNumber.Length.CompareTo(rightNumber.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(leftNumber, rightNumber);
+					}
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return left.Length.CompareTo(right.Length);
 		}
 
 		#endregion
